The list of folders Noteboard owns is written out twice: once when the paths are built and again in EnsureDirectories. Adding a folder means remembering both places. The ownership check in EnsureOwnedPath is also a hard-to-read negated pair of conditions. The aim is to state the folder list once and make the inside-the-root test read plainly. Behaviour, messages and results stay exactly as they are.

Today the constructor derives Pages, Assets and Backups from Root with Path.Combine. EnsureDirectories then calls Directory.CreateDirectory on Root, Pages, Assets and Backups as four separate statements. Nothing ties those calls to the properties. If a maintainer adds a new owned folder in the constructor and forgets EnsureDirectories, the folder never gets created. AssetStore and BackupService would then probably fail on first write instead of at construction. The second awkward spot is EnsureOwnedPath. Its throw condition is "not StartsWith(prefix) and not Equals(Root)", with the prefix built inline. The reader has to undo two negations to see that the rule is simply "equal to the root, or under it".

For the folders, I record the owned directories once, in the constructor, right after the properties are assigned. The array holds Root, Pages, Assets and Backups in that order, and EnsureDirectories loops over it. I keep the order so that creation still happens parent first, as it does now. CreateDirectory would handle a missing parent anyway, but keeping the sequence avoids any visible difference. I considered a small helper that wraps Path.Combine(Root, name), but that removes almost nothing and leaves the real duplication, the second list, in place. Index is a file, not a directory, so it stays out of the array, just as it is absent from EnsureDirectories today.

For the check, I move the logic into a private bool method that takes the already-resolved full path. It returns true when the path equals Root, and otherwise tests StartsWith against Root with trailing separators trimmed and one separator appended. Both comparisons keep OrdinalIgnoreCase. EnsureOwnedPath then reads as "resolve, throw if not inside, return". I keep the explanatory comment about the separator next to the prefix, where it now applies. Swapping the order of the two tests changes nothing, because both are pure string comparisons. The exception type and its message text stay identical. PagePath calls EnsureOwnedPath unchanged, as do AtomicJsonFile and BackupService, and their behaviour does not move.

Two examples on a Unix-style root. With Root "/data/nb", the candidate "/data/nb/pages/../index.json" resolves to "/data/nb/index.json". It passes the prefix test "/data/nb/" both now and after, and the returned value still equals Index, which the workspace test asserts. The candidate "/data/nbX/a.json" neither equals "/data/nb" nor starts with "/data/nb/". Both the present condition and the new method reject it with the same InvalidOperationException. A root of "/" trims to an empty string plus "/", giving "/" before and after.

Existing tests should already cover this. A useful extra case is a sibling folder whose name extends the root, which must still throw. Another is that EnsureDirectories on a fresh override root creates pages, assets and backups.

@@ -22,7 +22,11 @@
         Assets = Path.Combine(Root, "assets");
         Backups = Path.Combine(Root, "backups");
         Index = Path.Combine(Root, "index.json");
+        // Every folder Noteboard owns, parent first; EnsureDirectories creates them in this order.
+        _directories = new[] { Root, Pages, Assets, Backups };
     }
+
+    private readonly string[] _directories;
 
     public string Root { get; }
     public string Pages { get; }
@@ -32,10 +36,10 @@
 
     public void EnsureDirectories()
     {
-        Directory.CreateDirectory(Root);
-        Directory.CreateDirectory(Pages);
-        Directory.CreateDirectory(Assets);
-        Directory.CreateDirectory(Backups);
+        foreach (var directory in _directories)
+        {
+            Directory.CreateDirectory(directory);
+        }
     }
 
     public string PagePath(string pageId)
@@ -51,15 +55,25 @@
     public string EnsureOwnedPath(string candidate)
     {
         var full = Path.GetFullPath(candidate);
-        // Appending a separator makes a sibling such as Root + "X" fail while Root +
-        // "\\pages\\a.json" passes. The comparison ignores case.
-        if (!full.StartsWith(Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(full, Root, StringComparison.OrdinalIgnoreCase))
+        if (!IsInsideRoot(full))
         {
             throw new InvalidOperationException("数据路径越过 Noteboard 数据根目录。");
         }
 
         return full;
+    }
+
+    private bool IsInsideRoot(string fullPath)
+    {
+        if (string.Equals(fullPath, Root, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Appending a separator makes a sibling such as Root + "X" fail while Root +
+        // "\\pages\\a.json" passes. The comparison ignores case.
+        var prefix = Root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
